Some pending request screens cannot return the user properly to the main page. Leaving the pending request list for the home page or the cards list says nothing about which main page tab should be selected, although the rejection, success and details screens all do. The warning screen can only go back to the Payment tab, so there is no way from it to Cards. We want every pending request screen to be able to leave for either the Payment or the Cards tab and to land on it, with each screen keeping its current style of transition.

The pending request flow has five screens that leave for the main page: warning, rejection, success, list and details. Each exit is a hand-written one-way link to homePage or cardsList, and most of them carry two extra arguments: a TabPresenterNodeParameter that names the tab, and the presenter key made by "MainPage".ToPresenterKey("Core"). Rejection, success and details each have a full pair, one for MainPageTab.Payment and one for MainPageTab.Cards. The other two screens do not follow that pattern, and that is where the problem lies.

The list does link to both pages, but with only NavigationLink.WindowRootClearHierarchy and nothing after it. The graph therefore holds no tab and no presenter for those two exits. I infer that the navigation service then either shows the target page outside the tabbed main page or falls back to a default tab; which of the two it is still has to be checked in the service. Either way, the destination the link names is not tied to the tab it belongs to, while the same destination reached from details is.

The warning has the opposite gap. Its single exit is complete, with SwitchTab, the Payment tab and the presenter key, but there is no link to cardsList at all. A user who comes to the warning from a flow that began on the cards side can move on to rejection and get back to Cards from there, yet has no direct exit to Cards from the warning itself. Since links are one-way and each has to be declared, nothing else in the exits makes up for it.

Two examples show the difference. For pendingRequestList to cardsList, the present call passes WindowRootClearHierarchy and no more; afterwards it passes WindowRootClearHierarchy, a parameter for MainPageTab.Cards and the "MainPage" key in "Core". For pendingRequestWarning to cardsList, there is no link now; afterwards there is one with SwitchTab, MainPageTab.Cards and the same key. By contrast, pendingRequestSuccess to homePage gives WindowRoot, MainPageTab.Payment and the same key both before and after.

The smallest repair is to extend the two list calls and write one more warning call. I prefer to state the rule once. What really varies between the screens is the kind of link, so I pair each screen with its NavigationLink in a small array and let one loop add the Payment exit and the Cards exit for every entry. Both gaps come from writing near-identical calls by hand, and with the loop a screen cannot have one exit without the other or lose its tab. I keep the array as a local with inferred types, so the change brings in no new type and no new import.

I deliberately keep the link kinds as they are. It is tempting to move the list to WindowRoot so that it matches success and details, but clearing the hierarchy looks intended, and the missing tab is a separate matter. Warning and rejection stay on SwitchTab, success and details on WindowRoot. I list the screens in the order their exits are declared today, so the existing links are still added in the same sequence and the only insertion is the warning's Cards exit. A new TabPresenterNodeParameter is still built for every link, so no parameter object becomes shared between links.

The comments need attention too, because they describe the gaps as facts: one says the warning only returns to Payment, another that the list passes no tab parameter or presenter key. Both become false, so one comment on the common rule takes their place, and the summary at the top of the file gains a sentence about it. The new link only makes the move from the warning to Cards possible; the warning's view model probably has to ask for that destination before a user sees it.

A test should run UpdateNavigationGraph against a substitute INavigationService and check the ten exits: for each of the five screens, one link to homePage with the Payment tab and one to cardsList with the Cards tab, both with the presenter key and that screen's link kind. The list cases should assert WindowRootClearHierarchy explicitly, so that nobody later trades the cleared hierarchy for the tab. It is also worth trying the list exits on a device, since this is the first place here where that link kind is combined with a tab parameter.

@@ -7,7 +7,8 @@
  * PaymentConfiguration. UpdateNavigationGraph looks up the existing home, card details and cards
  * list nodes, creates the payment nodes, and links them into the Veltalix Pay, Apple Pay, merchant
  * EMV QR, Google Pay and pending request flows. Every link is one-way, so each way back is added
- * as its own link.
+ * as its own link. Every pending request screen gets the same pair of exits, one to the Payment
+ * tab and one to the Cards tab of the main page.
  */
 using DradaDor.Base.Bootstrap;
 using DradaDor.Base.Helpers;
@@ -198,23 +199,27 @@
             navigationService.AddOneWayLink(cardDetails, googlePaySplashScreen);
             navigationService.AddOneWayLink(googlePaySplashScreen, googlePayError, NavigationLink.PushModal);
 
-            // A rejected pending request can return to either the Payment or the Cards tab of the
-            // "MainPage" presenter in "Core" by switching tabs, while the warning screen only
-            // returns to Payment.
+            // The warning screen leads on to the rejection screen.
             navigationService.AddOneWayLink(pendingRequestWarning, pendingRequestRejection, NavigationLink.Push);
-            navigationService.AddOneWayLink(pendingRequestWarning, homePage, NavigationLink.SwitchTab, new TabPresenterNodeParameter(MainPageTab.Payment), "MainPage".ToPresenterKey("Core"));
-            navigationService.AddOneWayLink(pendingRequestRejection, homePage, NavigationLink.SwitchTab, new TabPresenterNodeParameter(MainPageTab.Payment), "MainPage".ToPresenterKey("Core"));
-            navigationService.AddOneWayLink(pendingRequestRejection, cardsList, NavigationLink.SwitchTab, new TabPresenterNodeParameter(MainPageTab.Cards), "MainPage".ToPresenterKey("Core"));
-            // Success uses WindowRoot instead of SwitchTab, with the same tab parameter and
-            // presenter key as the rejection links.
-            navigationService.AddOneWayLink(pendingRequestSuccess, homePage, NavigationLink.WindowRoot, new TabPresenterNodeParameter(MainPageTab.Payment), "MainPage".ToPresenterKey("Core"));
-            navigationService.AddOneWayLink(pendingRequestSuccess, cardsList, NavigationLink.WindowRoot, new TabPresenterNodeParameter(MainPageTab.Cards), "MainPage".ToPresenterKey("Core"));
-            // The list clears the hierarchy when returning and passes no tab parameter or
-            // presenter key, unlike the other pending request exits.
-            navigationService.AddOneWayLink(pendingRequestList, homePage, NavigationLink.WindowRootClearHierarchy);
-            navigationService.AddOneWayLink(pendingRequestList, cardsList, NavigationLink.WindowRootClearHierarchy);
-            navigationService.AddOneWayLink(pendingRequestDetails, homePage, NavigationLink.WindowRoot, new TabPresenterNodeParameter(MainPageTab.Payment), "MainPage".ToPresenterKey("Core"));
-            navigationService.AddOneWayLink(pendingRequestDetails, cardsList, NavigationLink.WindowRoot, new TabPresenterNodeParameter(MainPageTab.Cards), "MainPage".ToPresenterKey("Core"));
+
+            // Every pending request screen can leave for either the Payment or the Cards tab of the
+            // "MainPage" presenter in "Core". Only the link kind differs per screen: warning and
+            // rejection switch tabs, success and details replace the window root, and the list
+            // also clears the hierarchy.
+            var pendingRequestExits = new[]
+            {
+                (Screen: pendingRequestWarning, Link: NavigationLink.SwitchTab),
+                (Screen: pendingRequestRejection, Link: NavigationLink.SwitchTab),
+                (Screen: pendingRequestSuccess, Link: NavigationLink.WindowRoot),
+                (Screen: pendingRequestList, Link: NavigationLink.WindowRootClearHierarchy),
+                (Screen: pendingRequestDetails, Link: NavigationLink.WindowRoot)
+            };
+            foreach (var (screen, link) in pendingRequestExits)
+            {
+                navigationService.AddOneWayLink(screen, homePage, link, new TabPresenterNodeParameter(MainPageTab.Payment), "MainPage".ToPresenterKey("Core"));
+                navigationService.AddOneWayLink(screen, cardsList, link, new TabPresenterNodeParameter(MainPageTab.Cards), "MainPage".ToPresenterKey("Core"));
+            }
+
             // List and details link to each other both ways as modal navigation.
             navigationService.AddOneWayLink(pendingRequestList, pendingRequestDetails, NavigationLink.PresentModalNavigation);
             navigationService.AddOneWayLink(pendingRequestDetails, pendingRequestList, NavigationLink.PresentModalNavigation);
